Reading a water-quality card file through InputWQ3DSD.ReadFromFile is all or nothing: every card from C02 to C20 that the file contains goes to its handler. Someone who wants to refresh just one or two cards of a model already in memory, such as C08, also has the rest overwritten from disk. Callers should be able to say which cards to read, with the others left as they are in the model. A requested card that is not readable or not in the file should be reported on the console. Calls that make no choice must behave as today.

ReadFromFile takes a model, a folder, a file name and a diagnostic object, and nothing else. The class comment states the rule it follows: a line starting with a tag from C02 to C20 goes to the matching ReadCard_ handler, which reads on from the same reader. There is no way for a caller to express interest in only part of the file, so one call always means a full read of whatever cards are present.

That is fine for loading a project, and it is how I know WaterQualityModule uses it: it passes itself, a path, the name wq3dsd.inp and its diagnostic object. It is awkward for a partial refresh. If a user has adjusted several groups of settings in memory and wants only one card back from disk, the present call probably replaces the other groups too, since every card met in the file is handed to its handler.

I want the choice to be an optional last argument on the existing method, holding the tags to read, with null meaning all of them. The four-argument call then still compiles and takes the same route through the loop, because every new step is behind a null check. A separate method would need its own copy of the path lookup, the reader set-up and the error handling, and two scanners of one format would sooner or later drift apart. Putting a flag on the model would be worse, because the choice belongs to one read and not to the model.

The natural point for the decision is right after a line is read and before the first tag test. When a selection exists, I look up which readable tag the line starts with. If there is one and it is not selected, the loop continues with the next line. The rest of that card's lines then come through the same loop. They normally start with no tag, so they are passed over just as any unrecognised line is. I do not need to know how long each card is, which is good, because only the handlers know that.

The lookup uses the same StartsWith test that the loop already uses on its tags, instead of cutting out the first three characters and comparing those. That way the filter and the dispatch agree on what counts as a tag line, and short or empty lines need no length check. C00 and CHG are not in the list of readable tags, so the lookup returns null for them and they go on to their present branches, including the extra line that C00 drops.

Take a file with a line starting C05 and later one starting C08. Today both are dispatched, whatever the caller had in mind. With a selection of C08 alone, the C05 line is recognised, found to be unselected and skipped, while the C08 line passes the filter and reaches its handler. With no selection, the filter block is not entered at all and both cards are dispatched as now.

Names that cannot work need an answer as well. Suppose the caller asks for c08 and C21. Trimming and upper-casing turns the first into C08, which is accepted. The second is not among C02 to C20, so a console message says it is ignored, and the read goes ahead with C08. I considered throwing an ArgumentException, but the class comment promises that problems with the file are reported on the console and not thrown, and a caller of this method probably has no handler around it. Staying with the console keeps one way of reporting.

A selection that ends up empty must not quietly turn into a full read. If the only name given is C21, the set is empty and not null, so every card line is skipped and the model is left alone. The same goes for an empty collection. Overwriting everything because of a typing slip would be exactly the harm this option is meant to prevent, so I spell out in the parameter comment that null and empty differ.

The other silent failure is a selected card that the file does not hold. I keep a second set of the cards still awaited and remove a tag when its line is met. Whatever remains at the end is reported by name together with the file name, in card order, because I walk the fixed tag list and not the set. This check sits before the final return, and a read that fails returns earlier, so an interrupted scan does not also claim that cards are absent. A card that appears twice is still read twice, as I do not stop the scan once the awaited set is empty; stopping early would make a selected card behave differently from the same card in a full read.

One limit deserves a sentence in the documentation. Some cards probably depend on counts or options that an earlier card stores in the model, so reading a late card into a fresh model may not make sense. I cannot settle that inside the scan without tying it to the details of each handler, and adding cards the caller did not name would defeat the purpose. The parameter comment therefore says that the model must already hold what the chosen cards rely on. Which cards have such ties still has to be checked in the handlers.

The only other thing to bring up to date is the class comment, which describes dispatch as unconditional and lists just two conditions reported on the console. The collection types also need their namespace imported.

A test should pin down four things. A call without a selection gives the same model as before and prints neither new message. A selection of one card changes that card's values and leaves a deliberately altered value from another card untouched. An unknown name and an absent card each give their message. An empty selection changes nothing in the model.

@@ -4,9 +4,12 @@
  * from C02 to C20 goes to the matching ReadCard_ handler, which reads further lines from the same
  * reader, so each handler decides where the scan resumes. The CardHeader_ methods never read their
  * model or fileFormat arguments and return constant text that includes the shared CardSeparator
- * line. A missing file or a read error is reported on the console, not thrown.
+ * line. A caller of ReadFromFile can name the cards to read; lines of any other card are then passed
+ * over without reaching a handler. A missing file, a read error, and a named card that is unknown or
+ * absent are reported on the console, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVRALIX.EFDC
@@ -19,7 +22,12 @@
         /// </summary>
         /// <param name="strWorkPath"></param>
         /// <param name="fileName"></param>
-        public static void ReadFromFile(WaterQualityModule wq, string strWorkPath, string fileName, IODiagnostic diag)
+        /// <param name="diag"></param>
+        /// <param name="cards">
+        /// Tags of the cards to read, such as "C08". null reads every card, an empty collection reads
+        /// none. wq must already hold whatever the chosen cards rely on from cards left out.
+        /// </param>
+        public static void ReadFromFile(WaterQualityModule wq, string strWorkPath, string fileName, IODiagnostic diag, IEnumerable<string> cards = null)
         {
             // This is a constant label, not derived from fileName. It is set before the existence
             // check, so the diagnostic carries it even when the file is missing.
@@ -39,6 +47,11 @@
 
             // fileName is printed here even when the path actually opened came from strWorkPath.
             Console.WriteLine("Open & Read content of file: " + fileName);
+
+            // Both sets stay null when every card is to be read. pending holds the selected cards
+            // whose tag line has not been met yet.
+            HashSet<string> selected = cards == null ? null : SelectReadableCards(cards);
+            HashSet<string> pending = selected == null ? null : new HashSet<string>(selected);
 
             string strLine = "";
 
@@ -57,6 +70,18 @@
                         // EndOfStream was checked just before, so ReadLine returns a line here and
                         // strLine is not null.
                         strLine = reader.ReadLine();
+                        if (selected != null)
+                        {
+                            // Skipping the tag line is enough to pass over a card: its other lines
+                            // come through this loop and match no branch.
+                            string cardTag = FindReadableCardTag(strLine);
+                            if (cardTag != null)
+                            {
+                                if (!selected.Contains(cardTag)) continue;
+                                pending.Remove(cardTag);
+                            }
+                        }
+
                         if (strLine.StartsWith("C00"))
                         {
                             // A C00 line also drops the line after it unread. If C00 is the last
@@ -167,7 +192,53 @@
                 return;
             }
 
+            if (pending != null)
+            {
+                // Walk the tag list, not the set, so that the messages come in card order.
+                foreach (string cardTag in ReadableCardTags)
+                {
+                    if (pending.Contains(cardTag))
+                    {
+                        Console.WriteLine("Card {0} was requested, but can not be found in file: {1}", cardTag, fileName);
+                    }
+                }
+            }
+
             return;
+        }
+
+        // The tags that ReadFromFile hands to a ReadCard_ handler.
+        private static readonly string[] ReadableCardTags =
+        {
+            "C02", "C03", "C04", "C05", "C06", "C07", "C08", "C09", "C10", "C11",
+            "C12", "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20"
+        };
+
+        // Returns the requested tags that can be read, and reports the others on the console.
+        private static HashSet<string> SelectReadableCards(IEnumerable<string> cards)
+        {
+            HashSet<string> selected = new HashSet<string>();
+            foreach (string card in cards)
+            {
+                string cardTag = (card ?? "").Trim().ToUpperInvariant();
+                if (Array.IndexOf(ReadableCardTags, cardTag) < 0)
+                {
+                    Console.WriteLine("Card {0} is not a readable card, it is ignored!", card);
+                    continue;
+                }
+                selected.Add(cardTag);
+            }
+            return selected;
+        }
+
+        // Returns the readable tag that the line starts with, or null if there is none.
+        private static string FindReadableCardTag(string strLine)
+        {
+            foreach (string cardTag in ReadableCardTags)
+            {
+                if (strLine.StartsWith(cardTag)) return cardTag;
+            }
+            return null;
         }
         #endregion
 
